In the cancelled-registration dialog, the project, the company list, the selected company and the company id sent with the query can disagree. Clearing the project empties the list but keeps the old company id. Choosing another company leaves that id on the previous one. A company-role user who picks a placeholder project gets the first real project's id beside the placeholder's companies. The four should always describe the same choice, so results belong to what the screen shows. Changing the company should also drop pending targets, as any id change does. Ordinary project picks should keep working as today.

The dialog narrows its list by two numbers, SelectedProjectId and SelectedProjectCompanyMapId, while the user sees a project node, a company list and a selected company. The comments say that each id change is copied into the query parameters and clears the pending target selection. So the ids are what the query is really about, and the nodes are only how the user expresses the choice. Whenever the two sides drift apart, the screen says one thing and the query probably asks for another.

The first drift is in the null branch of SelectedTargetProject. It sets SelectedProjectId to 0, sets CompanyList to null and sets SelectedCompany to null, but never touches SelectedProjectCompanyMapId. The two branches for a non-null node do assign that id, each in its own copy of the same block. The null branch has no such copy, and that looks like a plain omission, since nothing there suggests that the old company id is meant to survive.

The second drift is in SelectedCompany itself. When the value really changes, the setter works out IsSelectedCompanyCompleted from the payload's ProgressStatus and stops. The field comment on the company map id describes it as the id of the selected company, yet the setter does not make that true. Only the project cascade does, and only for the first company. There is probably a company selection command elsewhere in the class that assigns the id after a pick in the view, and that still has to be checked, but the property should not depend on it.

The third drift concerns UserInfo.AsCompanyRole. For a dummy or select-all node the setter first takes the companies from that node, then looks for the first real project with a payload and puts its ProjectId into SelectedProjectId. The comment there admits that the company list stays with the dummy node's children. The project id and the companies therefore come from two different nodes, and the company map id comes from the wrong one of them.

Take some concrete values. Project 3 has companies with map ids 31 and 32, and the user picks that project: the ids become 3 and 31, and company 31 is selected. If SelectedCompany is then set to the second company, the present setter updates the completion flag but leaves the map id at 31. If the project is then set to null, the project id goes to 0, the company becomes null, and the map id is still 31. With the new code the same steps give 3 and 31, then 3 and 32, then 0 and 0.

For the role case, suppose the dummy node has no children and the first real project has id 5 with companies 51 and 52. Today the result is project id 5, an empty company list, no company and map id 0. After the change it is project id 5, both companies listed, company 51 selected and map id 51. If no real project with a payload exists, both versions end at project id 0 with the dummy node's own children, which is the only sensible fallback.

The root cause is that the step from a project node to a company list, a first company and an id is written out twice in full and once in part, with nothing tying it to the node that supplied the project id. I want that step in one private method, ApplyCompaniesOfProject, which takes the node and accepts null. All three branches then call it, and the only decision left to each branch is which project id applies and which node the companies come from.

A smaller fix would be to add one assignment of 0 to the null branch. That cures the clearest symptom, but it leaves the two duplicated blocks, and the role case would need its own third copy to relist the companies. Since the rule is the same in every branch, one shared method makes a future slip much less likely than another repeated fragment.

I also considered making SelectedProjectCompanyMapId purely derived from SelectedCompany, without a setter. That is the tidiest model, but the property is public and settable today, and other code may assign it. Keeping the setter and having SelectedCompany push its id into it is compatible: if some command assigns the same id again afterwards, the value is already there and, because the side effects follow real changes only, the second assignment does nothing.

The order inside the shared method matters. The present blocks set the id before the company, so anything that reacts to the new company already reads the matching id, and I keep that order. The id also has to be assigned explicitly rather than left to the SelectedCompany setter, because that setter acts only on a real change. If the company is already null but the id was set to 31 from outside, assigning null again does nothing, and only the explicit assignment brings the id back to 0.

In the dummy branch I leave the initial assignment of 0 to SelectedProjectId where it is, even for a company-role user whose id is replaced a moment later. It looks redundant, but passing through 0 is a real change, so the pending targets are cleared even when the first real project happens to be the current one. Removing it would quietly alter that. The companies, on the other hand, should be listed only once the source node is settled, so that the list is not filled twice.

Several edge cases keep their results. An empty child list still ends with no company and id 0, because FirstOrDefault on an empty list returns null. A first company without a payload still gives id 0, and the setter now applies the same rule to any company picked later. A child node that is not a company item still makes Cast throw, and ToList still takes the snapshot. A real node without a payload still fails at its ProjectId as it does now; that is a separate question.

One consequence is wanted but worth naming. Since a company change now changes the map id directly, it also clears the pending targets, just as a project change does. A bound selector may briefly write null into SelectedCompany while the list is being replaced, which now takes the id to 0 for a moment before the first company's id arrives. The final state is right in either case. RegisterSuyonggaManagementByProjectViewModel holds this view model and resets the filter groups on its QueryParameterVM, and this use needs nothing different.

Tests should pin the agreement rather than the individual assignments. After a real project, a company pick, a null project and a role user's placeholder, the project id, CompanyList, SelectedCompany and the map id should match the values above, and the query parameters should carry the same two ids. A further case should set the map id from outside while no company is selected and then clear the project, expecting 0. The last should cover a role user with no real project, where the placeholder stays the source.

@@ -5,8 +5,8 @@
  * project list and builds a paged list whose page query goes to the main view model; the list's
  * events reach this class through weak handlers. Picking a project fills the company list and
  * selects the first company, and each id change is copied into the query parameters and clears the
- * pending target selection. The selected company's progress status sets a completion flag that
- * makes the save and unregister commands re-check whether they can run.
+ * pending target selection. The company map id follows the selected company, whose progress status
+ * sets a completion flag that makes the save and unregister commands re-check whether they can run.
  */
 using System;
 using System.Collections;
@@ -33,9 +33,9 @@
         /// </summary>
         private int _selectedProjectId;
         /// <summary>
-        /// Holds the ProjectCompanyMapId of the selected company, or 0 when the company list is
-        /// empty or the first company has no payload. It is copied into QueryParameterVM on each
-        /// change.
+        /// Holds the ProjectCompanyMapId of the selected company, or 0 when no company is selected
+        /// or the selected one has no payload. Both the project cascade and the SelectedCompany
+        /// setter keep it in step. It is copied into QueryParameterVM on each change.
         /// </summary>
         private int _selectedProjectCompanyMapId;
         private IEnumerable<TreeViewItemByProjectInfoViewModel> _targetProjectList;
@@ -312,8 +312,9 @@
         }
         /// <summary>
         /// Choosing a project cascades. A dummy node resets the project id to 0, a real node uses
-        /// its payload's ProjectId, and null clears the id, the company list and the company. In
-        /// every case the row checks are then cleared.
+        /// its payload's ProjectId, and null clears both ids, the company list and the company. For
+        /// a company-role user a dummy node stands for the first real project, whose id and
+        /// companies are used together. In every case the row checks are then cleared.
         /// </summary>
         public TreeViewItemByProjectInfoViewModel SelectedTargetProject
         {
@@ -327,29 +328,16 @@
                         if (_selectedTargetProject.IsDummy || _selectedTargetProject.IsSelectAllDummy)
                         {
                             SelectedProjectId = 0;
-                            // Cast throws if a child node is not a company item, and ToList takes
-                            // a snapshot so later reads do not enumerate the children again.
-                            CompanyList = _selectedTargetProject.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>().ToList();
-                            if (CompanyList.IsNullOrEmpty())
-                            {
-                                SelectedProjectCompanyMapId = 0;
-                                SelectedCompany = null;
-                            }
-                            else
-                            {
-                                var firstCompany = CompanyList.FirstOrDefault();
-                                // Falls back to 0 when the first company or its payload is null.
-                                SelectedProjectCompanyMapId = firstCompany?.Payload?.ProjectCompanyMapId ?? 0;
-                                SelectedCompany = firstCompany;
-                            }
+                            // The node whose companies are listed once the project id is settled.
+                            TreeViewItemByProjectInfoViewModel companySource = _selectedTargetProject;
 
                             // 외부 업체 사용자 로그인이면 드랍다운에 첫번째 사업을 초기값으로 설정
                             if (UserInfo.AsCompanyRole)
                             {
                                 // Only when UserInfo.AsCompanyRole is set: the project id from the
                                 // dummy branch is replaced by the id of the first real project
-                                // that has a payload. The company list set above stays the dummy
-                                // node's children.
+                                // that has a payload, and the companies are taken from that same
+                                // project. Without such a project the dummy node stays in use.
                                 TreeViewItemByProjectInfoViewModel targetProject = TargetProjectList.Where(i => i.Payload != null && i.IsDummy == false && i.IsSelectAllDummy == false).FirstOrDefault();
                                 if (targetProject != null)
                                 {
@@ -357,33 +345,22 @@
                                     // setter again. That copies the new id into the query
                                     // parameters and clears the targets a second time.
                                     SelectedProjectId = targetProject.Payload.ProjectId;
+                                    companySource = targetProject;
                                 }
                             }
 
+                            ApplyCompaniesOfProject(companySource);
                         }
                         else
                         {
                             SelectedProjectId = _selectedTargetProject.Payload.ProjectId;
-                            CompanyList = _selectedTargetProject.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>().ToList();
-
-                            if (CompanyList.IsNullOrEmpty())
-                            {
-                                SelectedProjectCompanyMapId = 0;
-                                SelectedCompany = null;
-                            }
-                            else
-                            {
-                                var firstCompany = CompanyList.FirstOrDefault();
-                                SelectedProjectCompanyMapId = firstCompany?.Payload?.ProjectCompanyMapId ?? 0;
-                                SelectedCompany = firstCompany;
-                            }
+                            ApplyCompaniesOfProject(_selectedTargetProject);
                         }
                     }
                     else
                     {
                         SelectedProjectId = 0;
-                        CompanyList = null;
-                        SelectedCompany = null;
+                        ApplyCompaniesOfProject(null);
                     }
 
                     // Passing false to the toggle clears all row checks, so checks made under the
@@ -398,8 +375,10 @@
             set => SetProperty(ref _companyList, value);
         }
         /// <summary>
-        /// Only a real change recomputes IsSelectedCompanyCompleted. That in turn prompts the save
-        /// and unregister commands to re-check whether they can run.
+        /// Only a real change has side effects. It moves SelectedProjectCompanyMapId to the new
+        /// company, which also clears the pending targets when the id differs, and it recomputes
+        /// IsSelectedCompanyCompleted. That in turn prompts the save and unregister commands to
+        /// re-check whether they can run.
         /// </summary>
         public TreeViewItemByProjectCompanyInfoViewModel SelectedCompany
         {
@@ -408,6 +387,9 @@
             {
                 if (SetProperty(ref _selectedCompany, value))
                 {
+                    // Does nothing after a project change, where the id is already in place.
+                    SelectedProjectCompanyMapId = GetProjectCompanyMapId(_selectedCompany);
+
                     if (_selectedCompany != null && _selectedCompany.Payload != null)
                     {
                         // Only a 완료 status sets the flag to true; any other status, or a null
@@ -629,5 +611,33 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lists the companies under the given project node and selects the first one. A null node
+        /// leaves no company list, no selected company and the company map id 0.
+        /// </summary>
+        private void ApplyCompaniesOfProject(TreeViewItemByProjectInfoViewModel project)
+        {
+            // Cast throws if a child node is not a company item, and ToList takes a snapshot so
+            // later reads do not enumerate the children again.
+            CompanyList = project?.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>().ToList();
+
+            var firstCompany = CompanyList?.FirstOrDefault();
+            // The id goes first, so anything reacting to the new company already reads the matching
+            // id. It is set explicitly because the SelectedCompany setter does nothing when the
+            // company stays the same.
+            SelectedProjectCompanyMapId = GetProjectCompanyMapId(firstCompany);
+            SelectedCompany = firstCompany;
+        }
+
+        /// <summary>
+        /// Falls back to 0 when the company or its payload is null.
+        /// </summary>
+        private static int GetProjectCompanyMapId(TreeViewItemByProjectCompanyInfoViewModel company)
+        {
+            return company?.Payload?.ProjectCompanyMapId ?? 0;
+        }
+        #endregion
     }
 }
